DBFormation loses data when a payload turns out to be unreadable partway through. Init throws the current rows away before it looks at the JSON, and Update changes rows as it goes, so a short column or a wrongly typed value leaves a mixture of old and new formations. Loading should be all or nothing: if a payload cannot be read, the same exception still reaches the caller, but the table stays exactly as it was. Before any successful load the table should read as empty rather than unset. Results for good payloads must not change.

Both loaders do two jobs in one loop: they pull values out of the columnar JSON, and they write those values into the shared table. Init goes further and assigns a new mList and mDict before it even calls JSON.Parse, so the old rows are gone whatever happens next. Every cast and every index into array_id, array_num and array_pos can throw, and each of them sits between writes to live state.

Take an Update over a table that holds ids 1, 2 and 3, with count 3, id [1, 2, 3], num [4, 5, 6] and pos ["a", "b"]. Today rows 1 and 2 take their new values, then row 3 gets mNum = 6, and then array_pos[2] throws ArgumentOutOfRangeException. Row 3 is now a row that no payload ever described: the new num beside the old pos. If the same payload goes to Init, the result is a table with two rows and nothing of what was there before. With reading kept apart from writing, the same index throws the same exception, but all three rows keep their earlier num and pos in both cases.

This matters because the battle code looks a formation up by the number of heroes and splits its pos on '|' straight away. A missing row breaks that at once, and a half-written row is worse, since it quietly places heroes by a position string that does not belong with its num. A failed load that leaves the last good table in place is far easier to live with.

The shape I want is one private reader that turns a payload into a list of complete rows and touches no static state. Init's present parsing lines are already nearly that, so they can become the reader almost as they stand, collecting into a local list. Init then builds its dictionary from the rows and assigns both fields at the end, when nothing that depends on the payload's content is left to fail. Update asks for the rows first and merges afterwards. This also takes away the second copy of the column handling, so the two loaders cannot drift apart in how they read a column.

I considered checking that each column has at least count entries before the loop starts. That catches the short column but not a num that arrives as a string, which only shows up at the cast, and it would bring in a new kind of error. Snapshotting the table and restoring it in a catch block is the other route, but Update writes into existing row objects, so the snapshot would have to copy every row. Reading first is simpler and covers every failure in the payload with the exceptions that are thrown today.

The merge has to keep its present semantics. A known id is changed in place, so code that holds a row object keeps seeing the current values; swapping in the freshly read object would break that. An unknown id is appended. Suppose id 9 is new and Update receives id [9, 9], num [6, 7], pos ["b", "c"]. Today the first occurrence is added and the second finds it, leaving one row with 7 and "c". In the new form the first read row goes into the list and dictionary, the second lookup finds that object, and 7 and "c" are copied onto it: again one row. Init is different, since it lists repeated ids separately and lets the last one win in the dictionary, and that has to stay too, which is why the reader must not merge duplicates itself.

There is one side effect to settle. Today a failing first Init still leaves an empty or partial list and dictionary behind. If the fields were only assigned on success, a failed first load would leave them null, and a lookup by id would then blow up where it now just finds nothing. Starting both fields as empty collections avoids that. It does mean that the list is empty instead of null before the first load, and that an Update with no earlier Init fills the table instead of failing. Any code that treats a null list as "not loaded yet" still has to be checked for; I think it is unlikely.

Small cases should stay put. A count of 0 gives an empty list from the reader, so Init still ends with two empty collections and Update does nothing. A negative count behaves the same way as long as I do not pass count as a list capacity, so I leave the capacity out. Columns longer than count are still read only up to count.

Tests should pin the failure cases first: load a good table, feed Init and then Update a payload with a short pos column, and check that the exception arrives and every row, including the last one, is unchanged. A wrongly typed num deserves the same check. Beyond that, one test should hold a row reference across a successful Update and see the new values through it, one should cover the repeated id in both loaders, and one should confirm that a failed first Init leaves an empty table.

@@ -2,7 +2,8 @@
  * Keeps a static table of rows, each holding an id, an int num and a string pos, built from
  * columnar JSON: a "count" plus one array per field under "data". Init fills a fresh list and id
  * dictionary, Update changes matching rows in place and appends new ones, and Get serves both
- * views.
+ * views. A payload is read in full before the table changes, so one that cannot be read leaves
+ * the table as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,9 @@
     public int num { get { return mNum;}}
     public string pos { get { return mPos;}}
 
-    private static List<DBFormation> mList;
-    private static Dictionary<int, DBFormation> mDict;
+    // Both start empty, so the table reads as empty until a first load succeeds.
+    private static List<DBFormation> mList = new List<DBFormation> ();
+    private static Dictionary<int, DBFormation> mDict = new Dictionary<int, DBFormation> ();
     
     public static List<DBFormation> Get ()
     {
@@ -37,51 +39,54 @@
 
     public static void Init (string json)
     {
-        mList = new List<DBFormation> ();
-        mDict = new Dictionary<int, DBFormation> ();
+        List<DBFormation> rows = ReadRows (json);
+        Dictionary<int, DBFormation> dict = new Dictionary<int, DBFormation> ();
+        // A repeated id stays in the list each time, and its last row wins in the dictionary.
+        for (int i = 0; i < rows.Count; i++) {
+            dict[rows[i].mId] = rows[i];
+        }
+        mList = rows;
+        mDict = dict;
+    }
+
+    // Reads every row of a payload, in payload order, without touching the table. Anything wrong
+    // with the payload throws here, before Init or Update has changed a row.
+    private static List<DBFormation> ReadRows (string json)
+    {
+        List<DBFormation> rows = new List<DBFormation> ();
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
         int count = (int)hashtable["count"];
         Hashtable this_data = (Hashtable)hashtable["data"];
         ArrayList array_id = (ArrayList)this_data["id"];
         ArrayList array_num = (ArrayList)this_data["num"];
         ArrayList array_pos = (ArrayList)this_data["pos"];
-        // With count 0 the loop does not run, and Init leaves both collections empty but not null.
+        // With count 0 the loop does not run, and the result is an empty list, not null.
         for (int i = 0; i < count; i++) {
             DBFormation ins = new DBFormation ();
             ins.mId = (int)array_id[i];
             ins.mNum = (int)array_num[i];
             ins.mPos = (string)array_pos[i];
-            mList.Add (ins);
-            mDict[ins.mId] = ins;
+            rows.Add (ins);
         }
+        return rows;
     }
     
     public static void Update(string json)
     {
-        Hashtable hashtable = (Hashtable)JSON.Parse (json);
-        int count = (int)hashtable["count"];
-        Hashtable this_data = (Hashtable)hashtable["data"];
-        ArrayList array_id = (ArrayList)this_data["id"];
-        ArrayList array_num = (ArrayList)this_data["num"];
-        ArrayList array_pos = (ArrayList)this_data["pos"];
-        for (int i = 0; i < count; i++) {
+        List<DBFormation> rows = ReadRows (json);
+        for (int i = 0; i < rows.Count; i++) {
             // If an id repeats within one Update payload, it is appended only the first time. The
             // later occurrence finds the row through Get, and its values win.
-            DBFormation ins = Get((int)array_id[i]);
-            bool bAdd = false;
+            DBFormation ins = Get(rows[i].mId);
             if ( ins == null )
             {
-                ins = new DBFormation ();
-                bAdd = true;
+                mList.Add (rows[i]);
+                mDict[rows[i].mId] = rows[i];
+                continue;
             }
-            ins.mId = (int)array_id[i];
-            ins.mNum = (int)array_num[i];
-            ins.mPos = (string)array_pos[i];
-            if ( bAdd )
-                mList.Add (ins);
-            // For a row that was just found, this writes the same object back under the same key,
-            // which leaves the dictionary unchanged.
-            mDict[ins.mId] = ins;
+            // A known row keeps its object, so code that holds it sees the new values.
+            ins.mNum = rows[i].mNum;
+            ins.mPos = rows[i].mPos;
         }
     }
 
